A machine axis carries its travel range as a bare three-entry list, and nothing on the axis can use it. Callers must edit the list by position, know that -999999 and 999999 stand for "no limit", and write their own comparisons. We want an axis to accept a lower and an upper end of travel, either of which may be left open, and to tell whether it is limited, whether a position lies inside its travel, and what the nearest allowed position is. Limits that are not numbers or are reversed should be refused. Axes nobody limits must keep today's list contents.

The axis object holds its travel in axis_limits, a public field typed as object that starts as an ArrayList of -999999, 0 and 999999. The clear method puts the same three values back, and copy gives the new axis its own list with the same elements. That is all the axis does with the range: it stores it, resets it and duplicates it. It never reads an entry to answer a question about a position.

The cost falls on whoever wants to use the range. They have to cast the field to a list, know that the first entry is the lower end and the last one the upper end, and convert each entry themselves, because an entry is a plain object and could as well be text as a number. They also have to know that the two large values are markers. The literals stand twice in the class, once in the field and once in clear, with no name saying what they mean.

The marker is where a simple comparison goes wrong. Take a fresh axis and the position 1500000. The list says 999999 at the upper end, so a caller who compares directly decides that the position is out of travel on an axis that nobody has limited. I read -999999 and 999999 as "no limit", which is an inference from their size and symmetry, but a fairly safe one. The axis itself is the right place to hold that reading.

So I give the axis one operation that sets both ends, set_limits, and three questions: has_limits, within_limits and limit_value. The marker values become two private constants, open_limit_low and open_limit_high, used by the field, by clear and by the new code. The list contents stay -999999, 0 and 999999 as boxed integers, so anything that reads the default list directly finds what it finds today.

I consider a separate flag that says whether the axis is limited, and decide against it. The class is marked Serializable, so another instance field would alter what gets written when an axis is stored, and it could also disagree with the list. Constants are not instance state and do not take part in serialization. Deriving the answer from the list also means that code which still writes axis_limits directly gets answers that match what it wrote.

Adding the limits to the constructor is the other obvious route. The axis is already constructed with five arguments in several parts of the program, and the limits may well become known only after the axis exists. A method that can be called at any time fits better and leaves the constructor alone.

An open end needs a representation that compares correctly. Inside the class I read each end as a double and turn an open one into negative or positive infinity. With that, within_limits is just two comparisons, with both ends inclusive. On the fresh axis, 1500000 is now inside, has_limits is false and limit_value gives 1500000 back unchanged.

For a one-sided example, take a lower end given as the text "-10.5" and a blank upper end. The list becomes -10.5, 0 and 999999. The position -10.5 is inside and -11 is outside, and limit_value turns -11 into -10.5, while 1500000 is still inside because the upper end is open. Under the present code a caller would have to put the text into the list by hand and convert it again on every use.

What counts as "left open" needs care. Null and DBNull are natural, and this class already uses DBNull for an absent init_data. Blank text has to be handled before conversion, because script conversion turns an empty string into 0, and a missing upper end would silently become a limit at zero. I therefore test for blank strings first. A caller who passes exactly -999999 as the lower end also gets an open end, which matches what the list value already means.

Bad input should fail at the setter instead of making every later comparison false. Text such as "abc" converts to NaN, so set_limits raises an ArgumentException for it. A lower end above the upper one is refused in the same way, since no position could satisfy it. I make that comparison on the infinite values and not on the stored markers. Otherwise a lower end of 1500000 with an open upper end would be compared with 999999 and rejected for no reason. Equal ends are allowed and describe an axis fixed at one position.

The middle entry is 0 by default, and nothing here says what it is for; it may be a home or rest position. I do not want to guess, so set_limits carries it over untouched and its comment says so. With ends of 10 and 20 the middle entry is still 0. Whether some reader of the list expects it to lie between the ends still has to be checked before such limits are used widely.

The comment above the lists says that clear and copy replace them and do not edit them. I keep to that: set_limits builds a new ArrayList from the present one, changes two entries and assigns it only after both checks have passed. A list reference that someone took earlier therefore does not change under them, and a refused call leaves the old limits in force. The comment has to mention the new method as well, and it should explain the three entries and the open values.

The questions go through the same reading routine as the setter, so a list that was assigned directly with text entries also works. The price is that an unreadable entry raises the same ArgumentException when it is queried, which I prefer to a quiet wrong answer. A position that is not a number is never inside, because comparisons with NaN are false, and limit_value hands that NaN back. There is no rounding tolerance; a caller who needs one can apply it to the position first.

A test should pin the default list contents both on a new axis and after clear, and show that clear makes a limited axis open again. It should cover both ends inclusively, each end open on its own, blank text, and a lower end of 1500000 with an open upper end. It should also check that both refusals leave the earlier limits in place, that the middle entry survives, and that limiting a copy leaves the source as it was.

@@ -3,7 +3,9 @@
  * from the axis name and a work-piece flag, and copy rebuilds an axis through that constructor.
  * The clear methods drop only the lowest bit of state and reset the content fields. The copy
  * methods give the new object its own lists, while the elements in those lists stay shared with
- * the source.
+ * the source. An axis also answers questions about its travel: set_limits stores the two ends, and
+ * has_limits, within_limits and limit_value read them, with -999999 and 999999 standing for an
+ * open end.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
     [Serializable]
     public class ParamAxisObject
     {
+        // Values in axis_limits that mark an end of travel as open, i.e. not limited.
+        private const int open_limit_low = -999999;
+        private const int open_limit_high = 999999;
+
         public object state = 0;
         public object name = "";
         public object type = "AXIS";
@@ -29,12 +35,13 @@
         public object axis_number = 0;
         public object axis_place = "";
         /// <summary>
-        /// Each instance gets its own three-element list, and clear and copy both replace these
-        /// lists rather than editing them.
+        /// Each instance gets its own three-element list, and clear, copy and set_limits all
+        /// replace these lists rather than editing them. The first entry of axis_limits is the
+        /// lower end of travel and the last one the upper end; both are open by default.
         /// </summary>
         public object axis_vector = new ArrayList { 0, 0, 1 };
         public object axis_origin = new ArrayList { 0, 0, 0 };
-        public object axis_limits = new ArrayList { -999999, 0, 999999 };
+        public object axis_limits = new ArrayList { open_limit_low, 0, open_limit_high };
         public object is_wp_axis = false;
 
         /// <summary>
@@ -74,6 +81,27 @@
             {
                 is_wp_axis = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the lower and upper end of travel and keeps the middle entry of axis_limits as it
+        /// is. An end given as null, DBNull or blank text is open. An end that is not a number, or
+        /// a lower end above the upper one, raises an ArgumentException and leaves the present
+        /// limits in force.
+        /// </summary>
+        public virtual void set_limits(object a_n_low, object a_n_high)
+        {
+            double low = read_limit(a_n_low, open_limit_low, double.NegativeInfinity);
+            double high = read_limit(a_n_high, open_limit_high, double.PositiveInfinity);
+            if (low > high)
+            {
+                throw new ArgumentException("Lower axis limit is greater than upper axis limit");
+            }
+
+            ArrayList limits = new ArrayList((ICollection)axis_limits);
+            limits[0] = double.IsNegativeInfinity(low) ? (object)open_limit_low : low;
+            limits[2] = double.IsPositiveInfinity(high) ? (object)open_limit_high : high;
+            axis_limits = limits;
         }
 
         public virtual void clear()
@@ -94,7 +122,7 @@
             axis_place = "";
             axis_vector = new ArrayList { 0, 0, 1 };
             axis_origin = new ArrayList { 0, 0, 0 };
-            axis_limits = new ArrayList { -999999, 0, 999999 };
+            axis_limits = new ArrayList { open_limit_low, 0, open_limit_high };
         }
 
         /// <summary>
@@ -119,6 +147,71 @@
             result.axis_limits = new ArrayList((ICollection)axis_limits);
             return result;
         }
+
+        /// <summary>
+        /// True when at least one end of travel is limited.
+        /// </summary>
+        public virtual bool has_limits()
+        {
+            return !double.IsNegativeInfinity(low_limit()) || !double.IsPositiveInfinity(high_limit());
+        }
+
+        /// <summary>
+        /// Both ends belong to the travel. A value that is not a number is never inside.
+        /// </summary>
+        public virtual bool within_limits(object a_n_value)
+        {
+            double value = Microsoft.JScript.Convert.ToNumber(a_n_value);
+            return value >= low_limit() && value <= high_limit();
+        }
+
+        /// <summary>
+        /// Returns the position inside the travel that is nearest to the given one, which is the
+        /// given position itself when it already lies inside.
+        /// </summary>
+        public virtual double limit_value(object a_n_value)
+        {
+            double value = Microsoft.JScript.Convert.ToNumber(a_n_value);
+            double low = low_limit();
+            double high = high_limit();
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
+        }
+
+        private double low_limit()
+        {
+            return read_limit(((IList)axis_limits)[0], open_limit_low, double.NegativeInfinity);
+        }
+
+        private double high_limit()
+        {
+            return read_limit(((IList)axis_limits)[2], open_limit_high, double.PositiveInfinity);
+        }
+
+        // An open end becomes an infinite one, so that it can be compared like any other limit.
+        private static double read_limit(object a_n_limit, int a_n_open, double a_n_unbounded)
+        {
+            // Blank text is tested first because script conversion would turn it into 0.
+            string text = a_n_limit as string;
+            if (a_n_limit == null || a_n_limit is DBNull || (text != null && text.Trim() == ""))
+            {
+                return a_n_unbounded;
+            }
+
+            double limit = Microsoft.JScript.Convert.ToNumber(a_n_limit);
+            if (double.IsNaN(limit))
+            {
+                throw new ArgumentException("Axis limit is not a number");
+            }
+            return limit == a_n_open ? a_n_unbounded : limit;
+        }
     }
 
     [Serializable]
